Writing blocks to an Infineon tag does not check that the supplied data actually covers the requested blocks. A short buffer goes straight to the reader. Write should reject such calls up front with a clear argument error that states how many bytes were given and how many are needed.

Write forwards firstDataBlock, noOfDataBlocks, blockSize and data unchanged to the tag handler implementation. Its only error handling turns a negative result into an FeException and wraps the three driver exception types. Nothing compares the length of data with noOfDataBlocks × blockSize, although that product is exactly how many bytes the tag expects. A caller who miscounts blocks or passes the wrong block size only finds out from whatever the lower layer does. That is probably a reader error code or an out-of-range access deep in the driver, and neither says that the buffer was simply too short.

I want the check in the wrapper. This is the place where the three numbers first meet, and the message can name them. I put it in a small private static helper rather than inline, so the body of Write keeps the try/catch shape of the other methods. I call it before the try, because the catch blocks only translate driver and library exceptions and an argument error should reach the caller as it is. The file has no using for System, so I write the exception type fully qualified instead of adding an import for a single name.

Only a buffer that is too short is rejected. A longer buffer still passes, because the implementation probably reads just the bytes it needs, and callers that reuse larger buffers must keep working. A null buffer counts as zero bytes, so it fails the same check whenever blocks are requested. With noOfDataBlocks of 0 or blockSize of 0, the needed length is 0 and the call goes through as it does today. Read and WriteByte are untouched. The doc comment of Write gets an exception entry so the new behaviour is documented.

For example, noOfDataBlocks 2, blockSize 4 and a 6-byte buffer are handed to the reader today. With the check, the call throws an ArgumentException for "data" with the message "Data holds 6 bytes, but 2 blocks of 4 bytes need 8 bytes." An 8-byte or 12-byte buffer proceeds exactly as before. A test should pin down the short case, the exact-length case, the longer case and null with non-zero blocks.

@@ -65,8 +65,10 @@
                 /// <param name="blockSize">Block size.</param>
                 /// <param name="data">Data to write.</param>
                 /// <returns>Length of the requests.</returns>
+                /// <exception cref="System.ArgumentException">Thrown when data holds fewer than noOfDataBlocks * blockSize bytes.</exception>
                 public uint Write(byte firstDataBlock, byte noOfDataBlocks, byte blockSize, byte[] data)
                 {
+                    CheckWriteData(noOfDataBlocks, blockSize, data);
                     try
                     {
                         int res = ((NortavioIscTagHandler_ISO15693_Infineon)m_THImpl).Write(firstDataBlock, noOfDataBlocks, blockSize, data);
@@ -120,6 +122,22 @@
                         throw new FeException(ex);
                     }
                 }
+
+                /// <summary>
+                /// Checks that the data to write covers all specified data blocks.
+                /// </summary>
+                /// <param name="noOfDataBlocks">Number of data blocks.</param>
+                /// <param name="blockSize">Block size.</param>
+                /// <param name="data">Data to write.</param>
+                private static void CheckWriteData(byte noOfDataBlocks, byte blockSize, byte[] data)
+                {
+                    int needed = noOfDataBlocks * blockSize;
+                    int available = (null == data) ? 0 : data.Length;
+                    if (available < needed)
+                    {
+                        throw new System.ArgumentException("Data holds " + available + " bytes, but " + noOfDataBlocks + " blocks of " + blockSize + " bytes need " + needed + " bytes.", "data");
+                    }
+                }
             }
         }
     }
